The window in which a late rail switch still counts is fixed at 1.125 units before the current rail and 0.125 past it. Tuning how forgiving a switch is means editing the code. Make both distances adjustable per player in the inspector, keeping today's values as the defaults.

In Update, a control change to 1 or -1 over a switchable rail re-aims the slider only if the player's x lies strictly between currentRail.x - 1.125 and currentRail.x + 0.125. When the switch succeeds it also plays particles, shakes the screen, plays the sound and raises almostMissed. Both distances are literals inside the condition. Designers who want a more forgiving game, or a stricter one for a harder mode, cannot tune them from the scene. Unlike impulsePeriod and maxSpeed, they are not exposed.

I want two public float fields, switchWindowBefore and switchWindowAfter, initialised to 1.125f and 0.125f. The condition reads them instead of the literals. Public fields match how the class already exposes tuning values such as maxSpeed and impulsePeriod, so Unity shows them in the inspector with no extra work. I keep them separate rather than using one symmetric radius, because the present window is deliberately lopsided, reaching far before the rail and barely past it. A single value could not reproduce today's behaviour.

Defaults are the old numbers, so nothing changes for existing scenes. That includes players created at runtime through AddComponent<Movement>, which get the field initialisers. Take a rail at x 50. A player at 48.9 passes, since 48.875 < 48.9. A player at 50.2 fails, since 50.2 is not below 50.125. Both results are the same as now. With switchWindowBefore set to 1.5, a player at 48.6 now switches, where today it is refused. The bounds stay strict comparisons. If before + after is zero or less, the window is empty and late switches are simply never taken. That is a legitimate way to turn the feature off, so I do not clamp the values.

The comment above the condition names the fixed distances, so it has to mention the fields and their defaults. The new fields get a doc comment in the style of the others. Tests should pin the default boundary, inside at 48.9 and outside at 50.2. They should also show that a widened switchWindowBefore lets a previously refused position re-aim the slider and set almostMissed.

@@ -54,6 +54,14 @@
 	bool missedReceived;
 
 	/// <summary>
+	/// Late-switch window around the current rail's x: a control change re-aims the slider only
+	/// while the player is less than switchWindowBefore behind the rail and less than
+	/// switchWindowAfter past it. Defaults are 1.125 and 0.125.
+	/// </summary>
+	public float switchWindowBefore = 1.125f;
+	public float switchWindowAfter = 0.125f;
+
+	/// <summary>
 	/// Moving average of velocity, 10% new sample per physics step, used as the throw velocity.
 	/// </summary>
 	Vector2 meanVel = new Vector2 ();
@@ -108,13 +116,14 @@
 			if (r && !r.onePass) {
 				// Pressing 1 re-aims unless the slider is already up or the rail is open or down.
 				// Pressing -1 re-aims only on up, just_up or three rails when not already down.
-				// Either way the player must be between 1.125 before and 0.125 past the rail's x.
+				// Either way the player must be between switchWindowBefore before and
+				// switchWindowAfter past the rail's x (1.125 and 0.125 by default).
 				if ((state == 1 && currentDirection != 1 &&
 					(r.type != Rail.RailType.open && r.type != Rail.RailType.down) ||
 				    (state == -1 && currentDirection != -1 && 
 					(r.type == Rail.RailType.up || r.type == Rail.RailType.just_up || r.type == Rail.RailType.three)))
-				   && currentRail.transform.position.x - 1.125f < gameObject.transform.position.x
-				   && currentRail.transform.position.x + 0.125f > gameObject.transform.position.x) {
+				   && currentRail.transform.position.x - switchWindowBefore < gameObject.transform.position.x
+				   && currentRail.transform.position.x + switchWindowAfter > gameObject.transform.position.x) {
 
 					// start particle system rainbow (explorestion)
 					GetComponent<ParticleSystem> ().Play ();
